Unhiding an Excel workbook only deals with its first window. When a workbook is saved with several windows, any later one that is hidden stays hidden. The call may still report success, or it reports failure because the first window in an Open XML file does not state its visibility.

Every window should be made visible, in both the Open XML and the older binary format. Success should mean that no window is left hidden. The file should still be written only when something changed, and an Open XML workbook in which no window states its visibility should keep reporting false.

Both formats can describe more than one window for a workbook, and both paths here act on the first one alone. The Open XML path takes a single node with SelectSingleNode and looks at its visibility attribute. The BIFF path walks records until it meets a WINDOW1 record, deals with it, and returns true straight away. Whatever follows in either format is never looked at.

The Open XML result is the more awkward of the two. Suppose the first workbookView has no visibility attribute and the second has visibility="hidden". The present lines find the first view, get null for the attribute and return false, so the hidden window stays hidden. If the first view says "visible" and the second says "hidden", the comparison succeeds, nothing is written and the method ends in true, even though one window is still hidden.

With the new lines both files come out alike. The loop passes over a view that has no attribute, because visible is the default for that attribute in SpreadsheetML, and it accepts a view that already says "visible". It reaches the second view, sets it to "visible" and marks the document as changed. The entry is then replaced and the archive written once, and the method returns true.

One existing result needs care. A workbook whose only view has no visibility attribute gives false today, although it is in effect visible. Turning that into true would be defensible, but it is a separate question from handling several windows, so I keep it. The found flag is set only by a view that carries the attribute, and a document with no views, or with none that states its visibility, still returns false before anything is replaced.

On the BIFF side, take two WINDOW1 records whose bytes at offset 8 are 0x38 and 0x39. The present lines see the low bit clear in the first and return true, leaving 0x39 in the second. With 0x39 in both, they turn the first into 0x38, write the storage and return, and the second window is still hidden. Under the new lines both bytes end as 0x38 in either case, with one write after the walk.

Carrying on past the first window means the walk needs a proper end. The record type that stops it today, 0x2F, is labelled EOF, but in BIFF that number is FILEPASS, the marker of an encrypted stream; EOF is 0x0A. The label does little harm while the walk normally finishes at a window. Once it has to run further, relying on 0x2F would send it through every sheet in the file. I stop at 0x0A and correct the label on 0x2F, since two different records called EOF would mislead the next reader.

I let 0x0A end the walk only after a window has been found. The windows belong to the workbook-wide part at the start of the stream, so the first EOF after one of them is the natural end. Before any window has turned up, the present code walks on past 0x0A, and I see no need to take that away from an unusual stream. A stream that reaches 0x2F without a window still gives false, because found is still unset when the loop breaks.

The loop bound matters more now too. The condition i <= workbook.Buffer.Length admits a header read at the very end of the buffer, where four bytes cannot be copied and BlockCopy throws. Today a stream that is cut short after its first window never gets there, because the method has already returned. With the longer walk it would, and the exception would lose a change already made in memory. Requiring i + 4 <= workbook.Buffer.Length lets the loop end quietly, and the same reasoning applies to a WINDOW1 record whose flag byte lies past the end, so I stop there as well.

The record length has a related trap. ToInt16 can yield a negative number for a damaged header, and a negative step moves i backwards, possibly round in circles. The walk now reads headers it used to skip, so I read the length with ToUInt16. Each pass then advances by at least four bytes and must finish. For a sound record such as 3D 00 12 00 the length is 18 either way.

I considered rewriting the storage or the archive each time a hidden window is met, which would keep the existing blocks nearly as they are. That would write the same file repeatedly, and in the Open XML path WriteZipAndClose closes the archive, so a second round would have nothing open to work on. Collecting the outcome in a changed flag and saving once is simpler and keeps the rule that an already visible workbook is not written. The BIFF write stays inside the using block that holds the read stream, where it happens today.

Callers keep the same TryUnhideWorkbook call. The compound expander invokes it as a bare statement and ignores the result, so what it gains is the file itself: more hidden windows opened up. Anyone who does read the result will notice that a file with an unstated first view and a later view that states its visibility now gives true where it gave false. The header comment describes the first view and first record only, so it has to change with the behaviour.

Tests should pin down both formats with two windows: first visible and second hidden, both hidden, and both visible, checking the result, every window's state, and that the last case leaves the file bytes alone. For Open XML I would add an unstated first view with a hidden second, and a single unstated view that still returns false. For BIFF, a stream that ends right after a hidden WINDOW1 record should still be unhidden, and one that meets 0x2F before any window should return false untouched.

@@ -1,11 +1,12 @@
 /*
  * Makes a hidden Excel workbook visible again by rewriting the file in place. TryUnhideWorkbook
  * checks the container type. A zip archive goes to the Open XML path, which edits the visibility
- * attribute of the first workbookView in xl\workbook.xml. An OLE structured storage goes to the
- * BIFF path, which walks the records of the Workbook or Book stream to the first WINDOW1 record
- * and clears the low bit of the byte at offset 8 of its data. Both paths return true when the
- * workbook was found and is already visible or has been made visible, and they write the file only
- * when something changed.
+ * attribute of every workbookView in xl\workbook.xml. An OLE structured storage goes to the BIFF
+ * path, which walks the records of the Workbook or Book stream and clears the low bit of the byte
+ * at offset 8 of the data of every WINDOW1 record. A workbook has one such view or record for each
+ * of its windows. Both paths return true when the windows were found and are already visible or
+ * have been made visible, and they write the file only when something changed. An Open XML workbook
+ * in which no view carries the visibility attribute gives false.
  */
 using Independentsoft.IO.StructuredStorage;
 using System;
@@ -64,23 +65,33 @@
                     return false;
                 }
 
+                // found: at least one window was seen; changed: at least one was hidden.
+                var found = false;
+                var changed = false;
                 var i = 0;
                 var header = new byte[4];
                 // Each BIFF record is a 4-byte header (16-bit type, then 16-bit data length)
                 // followed by its data; for example, header bytes 3D 00 12 00 read as type 0x3D
                 // with 18 data bytes.
-                while (i <= workbook.Buffer.Length)
+                while (i + 4 <= workbook.Buffer.Length)
                 {
                     Buffer.BlockCopy(workbook.Buffer, i, header, 0, 4);
                     i += 4;
                     var recordType = BitConverter.ToInt16(header, 0);
-                    var recordLen = BitConverter.ToInt16(header, 2);
-
-                    // Reaching the EOF record without a WINDOW1 record means there is no window to
-                    // unhide.
-                    if (recordType == 0x2F)  // EOF
-                    {
-                        return false;
+                    // The length is read as unsigned, so every step of the walk moves forward.
+                    var recordLen = BitConverter.ToUInt16(header, 2);
+
+                    // An encrypted stream is left alone from its FILEPASS record onwards.
+                    if (recordType == 0x2F)  // FILEPASS
+                    {
+                        break;
+                    }
+
+                    // The windows belong to the workbook-wide part of the stream, so the first EOF
+                    // after one of them means there are no more; the sheets follow.
+                    if (found && recordType == 0x0A)  // EOF
+                    {
+                        break;
                     }
 
                     if (recordType == 0x3D)   // WINDOW1
@@ -88,24 +99,34 @@
                         // i already points past the header, so this is the byte at offset 8 of the
                         // WINDOW1 data.
                         var visibilityBit = i + 8;
+                        if (visibilityBit >= workbook.Buffer.Length)
+                        {
+                            // The stream is cut off inside this record.
+                            break;
+                        }
+
+                        // A window that was already visible also counts as success, without any
+                        // write.
+                        found = true;
                         if ((workbook.Buffer[visibilityBit] & 0x01) == 0x01)
                         {
-                            // The bit is known to be set here, so XOR with 0x01 clears it; the
-                            // storage is rewritten only in this case.
+                            // The bit is known to be set here, so XOR with 0x01 clears it.
                             workbook.Buffer[visibilityBit] = (byte)(workbook.Buffer[visibilityBit] ^ 0x01);
-                            File.WriteAllBytes(fileName, OleHelper.NormalizeStorage(compoundFile));
+                            changed = true;
                         }
-                        // A window that was already visible also counts as success, without any
-                        // write.
-                        return true;
                     }
 
                     // Skips the record data so that i lands on the next header.
                     i += recordLen;
                 }
-            }
-
-            return false;
+
+                // A single write covers all the windows that were made visible.
+                if (changed)
+                {
+                    File.WriteAllBytes(fileName, OleHelper.NormalizeStorage(compoundFile));
+                }
+                return found;
+            }
         }
         private static bool UnhideExcelOpenXmlWorkbook(string fileName)
         {
@@ -131,24 +152,36 @@
                 // below would not match the namespaced elements.
                 nsmgr.AddNamespace("o", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
 
-                // Only the first workbookView is examined; other views are left unchanged.
-                var workbookView = doc.SelectSingleNode("/o:workbook/o:bookViews/o:workbookView", nsmgr);
-                if (workbookView == null)
+                // Every workbookView is examined, since each one is a window of the workbook.
+                var found = false;
+                var changed = false;
+                foreach (XmlNode workbookView in doc.SelectNodes("/o:workbook/o:bookViews/o:workbookView", nsmgr))
+                {
+                    // A view without the attribute is visible by default and needs no change.
+                    var visibilityAttribute = workbookView.Attributes.GetNamedItem("visibility");
+                    if (visibilityAttribute == null)
+                    {
+                        continue;
+                    }
+                    found = true;
+
+                    // The comparison ignores case, so "Visible" counts as visible; any other value,
+                    // such as "hidden", is replaced.
+                    if (!visibilityAttribute.InnerText.Equals("visible", StringComparison.OrdinalIgnoreCase))
+                    {
+                        visibilityAttribute.InnerText = "visible";
+                        changed = true;
+                    }
+                }
+
+                // There is no view at all, or none that states its visibility.
+                if (!found)
                 {
                     return false;
                 }
 
-                var visibilityAttribute = workbookView.Attributes.GetNamedItem("visibility");
-                if (visibilityAttribute == null)
-                {
-                    return false;
-                }
-
-                // The comparison ignores case, so "Visible" counts as visible; any other value,
-                // such as "hidden", is replaced.
-                if (!visibilityAttribute.InnerText.Equals("visible", StringComparison.OrdinalIgnoreCase))
-                {
-                    visibilityAttribute.InnerText = "visible";
+                if (changed)
+                {
                     using (var ms = new MemoryStream())
                     {
                         // The edited document is serialised to memory and becomes the new content
@@ -161,7 +194,7 @@
                     {
                         entry.FileDateTime = fileDateTime;
                     }
-                    // Writes the modified archive and closes it; this runs only when the attribute
+                    // Writes the modified archive and closes it; this runs only when an attribute
                     // was changed.
                     zipApi.WriteZipAndClose();
                 }
